When rows 22 and 23 are picked in ListViewScore, the rule lines of two files go into TrViewErr one after another. The headings that tell the two lists apart are written only to the summary in richTextBox3, which ends up hidden. Someone reviewing a score therefore cannot tell from the tree which list a node belongs to. For these two rows, hovering over a rule node or its detail should show the heading of its list, including when the first file is missing. Node texts, node order, the summary text and the other rows should stay as they are.

Row 22 opens its summary with a heading chosen by PublicCls.StrWordPathCount: the resource 99208 text when the value is 1, and the resource 99230 text otherwise. That heading goes to richTextBox3 and nowhere else. The rule lines are also placed in TrViewErr, those of the second file through InsertFollowingRuleNode, but nothing in that step ties a node to its heading. Since richTextBox3 is hidden once the row has been handled, the reader is left with a tree in which two lists run together.

The information already exists as resource texts, so no new wording is needed. Row 22 has its opening heading and resource 99254 for the second list, and row 23 has resource 99278 and resource 99302. What is missing is a way to show them in the tree. A TreeNode has a ToolTipText, and a TreeView shows it when ShowNodeToolTips is on, which suits a label that belongs to a node without being part of its text.

The obvious alternative is a heading node between the lists. I decide against it because it would move every later top node down by one, while InsertFollowingRuleNode is given c as a position to count from. It would also affect any other code that reads the tree by index, and whether such code exists would still have to be checked. Making richTextBox3 visible again is no better, because it would change the layout of the whole detail area. Tooltips leave node texts, positions and counts alone.

The labelling needs to know where the first list stops. I do not want to use c for that: it is the last index of the first list, so it is probably 0 both when the first file has a single line and when it is missing. Those two cases need different answers for the node at index 0. The array of lines separates them, since its length is 1 in one case and the array is null in the other. I therefore take the boundary from lines, counting null as zero, and do the labelling once per row after both lists are in the tree.

Take StrWordPathCount at 1, three lines in the first file and two in the second. Today the summary starts with the resource 99208 text, and the five top nodes, at indexes 0 to 4, receive no tooltip. With the change the boundary is 3, so nodes 0 to 2 show the resource 99208 text and nodes 3 and 4 show the resource 99254 text. With StrWordPathCount at 2, the first three show the resource 99230 text instead, matching the summary.

If the first file of row 22 is missing and the second has two lines, lines is null and the boundary is 0. Both nodes then carry the resource 99254 heading, which is right because they come from the second file. If the second file is missing, every node falls below the boundary and gets the first heading. If both are missing, the tree is empty and the loop has nothing to visit. Detail nodes get the same heading as their parent, so an expanded rule does not lose its label.

Row 22 now needs its heading choice twice, for the summary and for the tooltip. I keep the chosen resource number in one local, so the condition stands once and the two cannot drift apart. The summary still receives the same text for the same StrWordPathCount. ShowNodeToolTips stays on after the first such row. The other rows are given no tooltip text, but how the tree treats long, cut-off labels while hovering deserves a look by hand.

A test should fill the tree for rows 22 and 23 and check ToolTipText on top and detail nodes, using a first file with three lines, one line and none at all. The one-line and missing cases matter most, because they are the ones c would confuse. It should also check both values of the StrWordPathCount condition, and that node texts and order match what the rows produce today.

@@ -143,11 +143,8 @@
                     // The opening heading depends on PublicCls.StrWordPathCount: resource 99208
                     // when it is 1, resource 99230 otherwise. Every rule line then follows a
                     // newline.
-                    if (PublicCls.StrWordPathCount == 1) {
-                        SetControlText(this.richTextBox3, StringResources.Texts.GetString(99208));
-                    } else {
-                        SetControlText(this.richTextBox3, StringResources.Texts.GetString(99230));
-                    }
+                    int firstHeadingKey = PublicCls.StrWordPathCount == 1 ? 99208 : 99230;
+                    SetControlText(this.richTextBox3, StringResources.Texts.GetString(firstHeadingKey));
                     string[] lines = this.ReadRuleLines(97168);
                     if (lines != null) {
                         for (int j = 0; j < lines.Length; j++) {
@@ -173,6 +170,9 @@
                             this.InsertFollowingRuleNode(c, k, extraLines[k]);
                         }
                     }
+                    // richTextBox3 is hidden once the row has been handled, so the tree carries the
+                    // two headings as tooltips as well.
+                    this.SetRuleListToolTips(lines, firstHeadingKey, 99254);
                     break;
                 }
                 case 23: {
@@ -200,6 +200,8 @@
                             this.InsertFollowingRuleNode(c, k, extraLines[k]);
                         }
                     }
+                    // Same tooltips as in the previous case, with this task's own two headings.
+                    this.SetRuleListToolTips(lines, 99278, 99302);
                     break;
                 }
                 case 24: {
@@ -272,6 +274,28 @@
             return (string[])ReadFileLines(JoinTwoStrings(GetStartupPath(), StringResources.Texts.GetString(fileKey)));
         }
 
+        /// <summary>
+        /// Gives every node of TrViewErr the heading of its rule list as a tooltip, detail nodes
+        /// included. Call it after both lists are in the tree. firstLines holds the first file's
+        /// lines, or null when that file is missing, and then every node counts as part of the
+        /// second list.
+        /// </summary>
+        private void SetRuleListToolTips(string[] firstLines, int firstHeadingKey, int followingHeadingKey) {
+            // Each line makes one top node, so the first list ends at its line count.
+            int firstListCount = firstLines == null ? 0 : firstLines.Length;
+            string firstHeading = StringResources.Texts.GetString(firstHeadingKey);
+            string followingHeading = StringResources.Texts.GetString(followingHeadingKey);
+            this.TrViewErr.ShowNodeToolTips = true;
+            for (int m = 0; m < this.TrViewErr.Nodes.Count; m++) {
+                TreeNode ruleNode = this.TrViewErr.Nodes[m];
+                string heading = m < firstListCount ? firstHeading : followingHeading;
+                ruleNode.ToolTipText = heading;
+                foreach (TreeNode detailNode in ruleNode.Nodes) {
+                    detailNode.ToolTipText = heading;
+                }
+            }
+        }
+
         private void AppendRuleLine(string line) {
             // Writing the first line directly keeps the summary from starting with an empty line.
             if (StringEquals(GetControlText(this.richTextBox3), "")) {
